These scene tests drive the UI by name, and each step spells the lookup out in full: a Find, then a SendMessage with a null argument and RequireReceiver, or a GetComponent of the tk2d item followed by SimulateClick. The steps are hard to read. A mistyped object name only surfaces as a bare NullReferenceException. Two checklist taps, Back and Confirm, drop their result, so a refused tap goes unnoticed. Every message and tap should read as one short step, name the object when it is missing, and fail at the tap itself when a tap is refused.

Every interaction with the game scene in these tests has the same shape. To press a popup button, the code finds an object by path and calls SendMessage on it with a method name, a null argument and SendMessageOptions.RequireReceiver. This happens for the rules summary, the newspaper's Play and Exit buttons, the report and info popups and the menu's Offline entry. To tap a tk2d button, the code finds the object, gets its tk2dUIItem, calls SimulateClick and usually wraps the result in Assert.True. Everything except the object name and the method name is the same every time. The lines run long, and the actual step of the scenario is buried in them.

The repetition also hides two real weaknesses. First, GameObject.Find returns null for a name that does not exist. The chained call then throws a NullReferenceException that does not say which name was wrong. Suppose a rename in the scene turns "NewTurnPopup" into something else. Today the newspaper step fails with a null dereference on a line that holds several lookups. Second, the checklist's BackButton and ConfirmButton taps in the loan test call SimulateClick and ignore what it returns. The menu and loan action taps do assert it. If Back were refused, the test would go on and fail later, away from the cause. Because the cash and hand checks after a cancel look the same whether or not the checklist closed, it might not fail at all.

I want two small helpers next to LoadGameScene. Send takes a path and a message name and delivers the message with the same null argument and RequireReceiver the tests pass today. Click takes a path, simulates the tap on its tk2dUIItem and asserts the tap was taken, with the path in the failure text. Both go through a private Require that finds the object and asserts it exists with the message "no object " plus the path. I make Send and Click internal like the other helpers here, because the human and network scene test files already reach into this class for ClearScene, LoadGameScene and RunAndReadNewspapers. They will probably want the same steps. Their existing calls do not change.

I considered a generic extension on GameObject, but that still needs the Find at every call site and does nothing for the missing-name case. I also considered caching the popup controllers inside RunAndReadNewspapers. That is a different concern, and the scene can be rebuilt between calls, so I leave the visibility checks as they are. Only the sends inside that loop change.

The loop behaves the same as before. The newspaper Play send still happens only when the newspaper is visible and the period is not Endgame. The report close and the InfoPopup and EndOfEraSummaryPopup closes still depend on their own visibility flags. In PlayTappedAgainWhileTheNewspaperSlidesOutClosesItOnce, the two Play sends still sit inside the try with one RunFrame between them. Require writes nothing to the console, so the captured log is unaffected.

Some examples of the new behaviour. Click("Checklist/BackButton") returns only if SimulateClick reported true; otherwise the test fails with "tap not taken: Checklist/BackButton". Before, a false result was silently discarded. Send("GameRulesSummary", "OnCloseClicked") does exactly what the old line did when the object exists. If the summary were missing, the test would stop with "no object GameRulesSummary" instead of a NullReferenceException. A component that lacks the method still fails through RequireReceiver as before.

The checklist taps in the loan test become stricter: Back and Confirm are now asserted like the other taps. That sharpens the test and loosens nothing. The Back tap probably returns true already, since the test's following checks rely on the checklist closing. No existing assertion is dropped. Everywhere else the Assert.True around SimulateClick moves into Click.

The comments stay true. RunAndReadNewspapers still taps the newspaper's Play button once it is up. The loan test still calls the view's handlers directly for the card and the loan amount, so its comment about bypassing the card and loan popups still holds. The only observable difference for a test run is a clearer failure message, plus failures at the Back and Confirm taps if the tap is refused.

@@ -39,8 +39,29 @@
 			Application.LoadLevel("GameScene");
 			Engine.RunFor(1f);
 			// The first game shows the rules summary; closing it opens the first newspaper.
-			GameObject.Find("GameRulesSummary").SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
+			Send("GameRulesSummary", "OnCloseClicked");
 			return GameObject.Find("02_UI").GetComponent<GameplayView>();
+		}
+
+		// Finds the named object and fails with its name if the scene has none.
+		private static GameObject Require(string path)
+		{
+			GameObject target = GameObject.Find(path);
+			Assert.True(target != null, "no object " + path);
+			return target;
+		}
+
+		// Delivers a message to the named object as its button would, and fails if no
+		// component there handles it.
+		internal static void Send(string path, string message)
+		{
+			Require(path).SendMessage(message, null, SendMessageOptions.RequireReceiver);
+		}
+
+		// Taps the named UI item and fails if the tap is not taken.
+		internal static void Click(string path)
+		{
+			Assert.True(Require(path).GetComponent<tk2dUIItem>().SimulateClick(), "tap not taken: " + path);
 		}
 
 		// Taps the newspaper's Play (or, for a turn replay, Show) button once it is up.
@@ -54,19 +75,19 @@
 				// (The final newspaper, at the game's end, is left up: it has Exit to menu instead.)
 				if (GameObject.Find("NewTurnPopup").GetComponent<NewTurnPopupController>().IsNewTurnPopupVisible && GameState.Instance.Period != Periods.Endgame)
 				{
-					GameObject.Find("NewTurnPopup").SendMessage("OnPlayButton", null, SendMessageOptions.RequireReceiver);
+					Send("NewTurnPopup", "OnPlayButton");
 				}
 				// The era summary (the game report) waits for its close.
 				if (GameObject.Find("GameReportPopup").GetComponent<GameReportPopupController>().IsGameReportPopupVisible)
 				{
-					GameObject.Find("GameReportPopup").SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
+					Send("GameReportPopup", "OnCloseClicked");
 				}
 				// A replay's message (e.g. a failed distant-market sale) and the era summary wait for their close.
 				foreach (string popup in new[] { "InfoPopup", "EndOfEraSummaryPopup" })
 				{
 					if (GameObject.Find(popup).GetComponent<GenericPopupController>().IsPopupVisible)
 					{
-						GameObject.Find(popup).SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
+						Send(popup, "OnCloseClicked");
 					}
 				}
 			}
@@ -112,7 +133,7 @@
 			Assert.Equal("NEWSPAPER_END_GAME_TITLE", GameObject.Find("NewTurnPopup/Popup/SummaryHeader").GetComponent<tk2dTextMesh>().text);
 
 			// Its exit goes back to the main menu; the finished game is no longer offered for resume.
-			GameObject.Find("NewTurnPopup").SendMessage("OnExitToMenu", null, SendMessageOptions.RequireReceiver);
+			Send("NewTurnPopup", "OnExitToMenu");
 			Assert.Equal(GameplayState.TopLevelEnd, PresenterState(view));
 			Engine.RunFor(10f);
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(MainMenuView)));
@@ -136,9 +157,9 @@
 			RunAndReadNewspapers(60f);
 
 			// Menu, Back to menu: the game is saved and the main menu comes.
-			Assert.True(GameObject.Find("MenuButton").GetComponent<tk2dUIItem>().SimulateClick());
+			Click("MenuButton");
 			Engine.RunFor(2f);
-			Assert.True(GameObject.Find("SettingsView/backToMenuButton").GetComponent<tk2dUIItem>().SimulateClick());
+			Click("SettingsView/backToMenuButton");
 			Engine.RunFor(10f);
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(MainMenuView)));
 			Assert.Empty(Object.FindObjectsOfType(typeof(GameplayView)));
@@ -147,9 +168,9 @@
 			string saved = Summary();
 
 			// The menu's Offline, Continue: the saved game is loaded in the game scene and goes on.
-			GameObject.Find("01_UI").SendMessage("OnOfflinePlayClicked", null, SendMessageOptions.RequireReceiver);
+			Send("01_UI", "OnOfflinePlayClicked");
 			Engine.RunFor(2f);
-			Assert.True(GameObject.Find("01_UI/02. Level/OfflineGameView/Popup/Buttons/ContinueGameButton").GetComponent<tk2dUIItem>().SimulateClick());
+			Click("01_UI/02. Level/OfflineGameView/Popup/Buttons/ContinueGameButton");
 			Engine.RunFor(5f);
 			Assert.NotEmpty(Object.FindObjectsOfType(typeof(GameplayView)));
 			// Right after loading, the state must be exactly what was saved, before any further
@@ -174,11 +195,11 @@
 			System.Console.SetOut(log);
 			try
 			{
-				GameObject.Find("NewTurnPopup").SendMessage("OnPlayButton", null, SendMessageOptions.RequireReceiver);
+				Send("NewTurnPopup", "OnPlayButton");
 				// A single frame between the taps: the second one lands while the newspaper is
 				// still sliding out.
 				Engine.RunFrame();
-				GameObject.Find("NewTurnPopup").SendMessage("OnPlayButton", null, SendMessageOptions.RequireReceiver);
+				Send("NewTurnPopup", "OnPlayButton");
 				Engine.RunFor(3f);
 			}
 			finally
@@ -199,17 +220,17 @@
 			int money = player.Cash, hand = player.hand.Count;
 
 			// Loan, then Cancel: nothing changes.
-			Assert.True(GameObject.Find("Actions/05. ActionTakeLoan").GetComponent<tk2dUIItem>().SimulateClick());
+			Click("Actions/05. ActionTakeLoan");
 			Engine.RunFor(3f);
 			Assert.True(GameObject.Find("Checklist").activeSelf);
-			GameObject.Find("Checklist/BackButton").GetComponent<tk2dUIItem>().SimulateClick();
+			Click("Checklist/BackButton");
 			Engine.RunFor(3f);
 			Assert.Equal(money, player.Cash);
 			Assert.Equal(hand, player.hand.Count);
 			Assert.Empty(GameState.Instance.ActionsExecuted);
 
 			// Loan: discard a card, choose 10, confirm.
-			Assert.True(GameObject.Find("Actions/05. ActionTakeLoan").GetComponent<tk2dUIItem>().SimulateClick());
+			Click("Actions/05. ActionTakeLoan");
 			Engine.RunFor(3f);
 			Card discarded = player.hand[0];
 			// Calls the view's handlers directly instead of tapping through the card and loan
@@ -218,7 +239,7 @@
 			Engine.RunFor(3f);
 			view.LoanPopupLoanConfirmClickedHandler(10);
 			Engine.RunFor(3f);
-			GameObject.Find("Checklist/ConfirmButton").GetComponent<tk2dUIItem>().SimulateClick();
+			Click("Checklist/ConfirmButton");
 			Engine.RunFor(5f);
 
 			Assert.Equal(money + 10, player.Cash);
